An installed application entry carries a product name and version but not the Windows Installer package code. Two rebuilt installers that share a product code and version therefore look identical. The installed list should also report each product's package code, or clearly show that none is known.

When the Products key of an application is read, the present code takes the version from it and then finishes with that product. Windows Installer also stores a PackageCode value under the same key, and nothing picks it up. That value identifies the particular .msi package, so it can tell apart two builds whose product code and version are equal. As the version is the last thing read, a caller who needs this distinction has to open the registry again.

I will add a PackageCode property beside Version and fill it while the product's subkey is still open. The value is stored in the same packed form as the product and upgrade codes, so RegistryHelper.ConvertGuidFromRegistryFormat suits it and callers get an ordinary Guid. I could expose the raw string instead, but that would push the conversion onto every caller. The property is a nullable Guid because Guid.Empty would look like a real code, whereas null plainly means that none was read.

Take a subkey whose Version converts properly and whose PackageCode is 8765432143214321214321436587A9CB. Today the entry gets its Version and the package code is ignored. With the new lines, Version is the same and PackageCode should be 12345678-1234-1234-1234-123456789abc, assuming the helper unpacks the usual installer layout. If the PackageCode value is absent, the property stays null.

Order matters for bad data. I read the package code after the version, so a malformed string that makes the converter throw reaches the existing catch with Version already assigned. Conversely, a Version that is not a DWORD throws first and leaves PackageCode null, which fits the rule that a failure skips the rest of that product. Other code builds InstalledApplication objects with initializers; those still compile, and their PackageCode is null unless they set it. A test should pin down a valid code, a missing value, and a malformed code that leaves Version intact.

@@ -97,6 +97,17 @@
         /// The version.
         /// </value>
         public Version Version { get; set; }
+
+        /// <summary>
+        /// Gets or sets the package code, which identifies the installer package of the product.
+        /// </summary>
+        /// <value>
+        /// The package code, or null when none was read.
+        /// </value>
+        /// <remarks>
+        /// Two builds can share a product code and version and still differ in package code.
+        /// </remarks>
+        public Guid? PackageCode { get; set; }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -254,6 +265,14 @@
                                         // and skips only this product.
                                         product.Version = RegistryHelper.ConvertVersionFromRegistryFormat((int)version);
                                     }
+
+                                    // Get package code. It is read last, so a malformed value
+                                    // does not cost the product its name or version.
+                                    object packageCode = subKey.GetValue("PackageCode");
+                                    if (packageCode != null)
+                                    {
+                                        product.PackageCode = RegistryHelper.ConvertGuidFromRegistryFormat(packageCode.ToString());
+                                    }
                                 }
                             }
                             catch (Exception ex)
